The country helper fills a combo box but gives no way back from a stored code. When a form loads a record that saved "de", nothing selects Germany in the list. Nothing turns "gb" into "United Kingdom" for display either. Every caller has to loop over the items, cast each one and compare codes, because Country objects are only equal to themselves. The helper should be able to select an entry by its code, optionally right after filling. It should also find a country or its display name from a code. Matching should ignore case, and an unknown or empty code should simply report no match.

Today the class does two things with its fixed list. GetCountries builds a fresh ArrayList of fresh Country objects on every call. FillCombobox appends those objects to a ComboBox, which shows each one through ToString. The only way to get a code back out is to cast SelectedItem to Country and read Value. That covers the direction from the user's choice to the stored code, but not the reverse.

The reverse is what any edit form needs. A record that was saved with the code "de" has to come back with Germany selected. The class cannot help with that. Country does not override Equals, so comboBox.Items.Contains or IndexOf with an object from another GetCountries call never finds anything. The doc comment on GetCountries already says as much and tells callers to compare by Value instead. That advice pushes the same loop-cast-compare code into every form that uses the helper. The same gap exists for showing a stored code as a name, for example in a grid or a label where no combo box is involved.

I want three small additions, all keyed on the code. The first is SelectByValue(ComboBox, string). It walks comboBox.Items, finds the first Country whose code matches and sets SelectedIndex to that position. The second is an overload FillCombobox(ComboBox, string selectedValue), which fills and then selects, because that is the usual pairing when a form opens. The third is FindByValue(string), which returns a Country from the list, plus GetTextByValue(string) for the common case of only wanting the display name. A private IsValue holds the one comparison so all paths agree.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Every code in GetCountries is two lowercase ASCII letters. Data typed by users or imported from elsewhere may well hold "DE" or "Gb", and treating those as unknown would be surprising. Ordinal comparison avoids any culture effects, such as the Turkish dotted i, that a culture-aware comparison could introduce for codes like "in" or "is". This needs System for StringComparison, so the file gains that using. I do not trim the input. A code with surrounding spaces is a data problem the caller should see, not something to hide.

I considered overriding Equals and GetHashCode on Country by code, which would make Items.IndexOf work directly. That would change a documented behaviour: the class comment states that instances are equal only when they are the same object. Code relying on reference identity or hashing would shift under it. Adding explicit lookups leaves existing semantics alone and keeps the new behaviour opt-in.

SelectByValue walks the combo box's own items rather than calling FindByValue and searching for that object. The objects in the combo box come from an earlier GetCountries call and would never be reference-equal to a new one. Walking the items also handles Sorted combo boxes correctly. The index found is the index in Items, and that is exactly what SelectedIndex expects whatever order the items ended up in. Items that are not Country objects are skipped through an as-cast. A caller might have put a placeholder string like "(none)" at the top, and that must not throw.

When FillCombobox has been called twice, each country appears twice, and SelectByValue picks the first match. That is the copy from the first fill, which is the sensible choice. The existing FillCombobox(ComboBox) keeps its signature and behaviour, still appending and never clearing. The new overload calls it and then SelectByValue, so it inherits the same appending behaviour. I document that rather than silently clearing, since callers of the old method expect no clearing.

For a null or empty code, SelectByValue returns false without touching the selection. FindByValue returns null, and GetTextByValue returns null as well. A new record with no country saved yet therefore leaves the combo box as it was, usually with nothing selected. That seems right, and it avoids ever setting SelectedIndex to -1 behind the caller's back. A code that matches nothing, such as "uk", also returns false or null. The list stores the United Kingdom under "gb", so "uk" is genuinely unknown here.

Concretely, with a combo box filled from the list, finding Germany by the code "de" today means the caller writes its own loop. With the new lines, SelectByValue(comboBox, "de") selects the item shown as "Germany" and returns true. SelectByValue(comboBox, "DE") does the same. FindByValue("GB") returns a Country whose Text is "United Kingdom" and whose Value is "gb", and GetTextByValue("gb") returns "United Kingdom". FindByValue("uk") and GetTextByValue("") both return null.

FindByValue returns an object from a fresh GetCountries call, so the caller may keep it without sharing anything. It is not the instance inside any combo box, and its doc comment says so and points to SelectByValue for selection. Building the whole list for one lookup costs 225 small allocations, which is negligible for a form helper. It also keeps GetCountries as the single source of the entries, with no second table to keep in sync.

Setting SelectedIndex raises the combo box's SelectedIndexChanged event, as any selection does. A form that fills and selects before wiring its handlers sees no event. One that selects afterwards sees it once. That is ordinary WinForms behaviour and I only mention it in passing. A null comboBox still throws NullReferenceException at the Items access, as FillCombobox already does and documents, so the new methods behave consistently there.

Several comments need mending so they stay true. The file header describes what the class offers and should mention lookup by code. The class summary, which explains reference equality, should point to the code-based helpers. The GetCountries summary, which tells callers to compare by Value, can name the methods that now do it. The FillCombobox summary should point to the overload. The closing comment in GetCountries says codes are compared as plain strings by any caller. That stops being accurate once the class's own lookups ignore case, so I rewrite it to say the codes are stored in lower case and the lookups ignore case.

Tests should pin down several things. SelectByValue selects the right entry for lowercase and uppercase codes and returns true. It returns false and leaves SelectedIndex unchanged for null, empty and unknown codes. It works on a Sorted combo box, where the index differs from the list order. It skips a non-Country item placed in Items first. After two fills, it selects the first of the duplicates.

For FindByValue and GetTextByValue, tests should check "gb" and "GB" against "United Kingdom", "us" against "USA", and null results for "uk", "" and null. The FillCombobox overload should be checked to leave exactly the usual items plus a selection. Existing behaviour also deserves a check: FillCombobox(ComboBox) still adds 225 items in list order, and GetCountries is unchanged.

@@ -4,8 +4,11 @@
  * Country objects on every call. FillCombobox appends those objects to a combo box, which shows
  * each one through ToString, so a selected item can be cast back to Country to read its code
  * through Value. Instances can only be made inside the class, so the entries in GetCountries are
- * the whole set.
+ * the whole set. The reverse direction goes by code: SelectByValue selects a stored code in a filled
+ * combo box, and FindByValue and GetTextByValue turn a code back into a Country or its display
+ * name. All of these ignore case when matching codes.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Country does not override Equals or GetHashCode, so two instances with the same code are
-	/// equal only when they are the same object.
+	/// equal only when they are the same object. To match by code, use SelectByValue, FindByValue
+	/// or GetTextByValue.
 	/// </summary>
 	public class Country
 	{		
@@ -62,7 +66,8 @@
 		/// Appends and never clears, so calling this twice on the same combo box leaves 450 items
 		/// with each country shown twice. If the combo box has Sorted set it orders items by their
 		/// text; otherwise they keep the order of GetCountries. A null comboBox throws
-		/// NullReferenceException at the Items access.
+		/// NullReferenceException at the Items access. To also select a stored code after filling,
+		/// use the overload that takes selectedValue.
 		/// </summary>
 		public static void FillCombobox(ComboBox comboBox)
 		{
@@ -76,10 +81,47 @@
 		}
 
 		/// <summary>
+		/// Fills the combo box exactly as FillCombobox(ComboBox) does, appending without clearing,
+		/// and then selects the entry whose code matches selectedValue through SelectByValue.
+		/// Returns false, leaving the selection as it was, when selectedValue is null, empty or
+		/// matches no code.
+		/// </summary>
+		public static bool FillCombobox(ComboBox comboBox, string selectedValue)
+		{
+			FillCombobox(comboBox);
+			return SelectByValue(comboBox, selectedValue);
+		}
+
+		/// <summary>
+		/// Selects the first Country item in the combo box whose code matches value, ignoring case,
+		/// and returns true. The index used is the item's position in Items, so this also works when
+		/// the combo box is Sorted. Items that are not Country objects are skipped. Returns false and
+		/// leaves SelectedIndex unchanged when value is null or empty or no item matches.
+		/// </summary>
+		public static bool SelectByValue(ComboBox comboBox, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				Country country = comboBox.Items[i] as Country;
+				if (country != null && IsValue(country, value))
+				{
+					comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a new list of new objects on each call, so a caller may change its list without
 		/// affecting anyone else. Because equality is by reference, an object from one call never
 		/// matches one from another. For example, comboBox.Items.Contains(GetCountries()[0]) is
-		/// false even after FillCombobox has loaded Afghanistan, so compare by Value instead.
+		/// false even after FillCombobox has loaded Afghanistan, so compare by Value instead, as
+		/// SelectByValue and FindByValue do.
 		/// </summary>
 		public static ArrayList GetCountries()
 		{
@@ -318,9 +360,49 @@
 			col.Add(new Country("zm","Zambia"));
 			col.Add(new Country("zw","Zimbabwe"));
 
-			// Holds all 225 entries; codes are stored exactly as written above and are compared as
-			// plain strings by any caller.
+			// Holds all 225 entries; codes are stored exactly as written above, in lower case.
+			// SelectByValue, FindByValue and GetTextByValue match them without regard to case.
 			return col;
+		}
+
+		/// <summary>
+		/// Returns a new Country whose code matches value, ignoring case, or null when value is null,
+		/// empty or not in the list. The object comes from a fresh GetCountries call, so it is never
+		/// the same instance as an item already in a combo box; use SelectByValue to select by code.
+		/// </summary>
+		public static Country FindByValue(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			foreach (Country country in GetCountries())
+			{
+				if (IsValue(country, value))
+				{
+					return country;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the display name for a code, for example "United Kingdom" for "gb" or "GB", or
+		/// null when FindByValue finds no match.
+		/// </summary>
+		public static string GetTextByValue(string value)
+		{
+			Country country = FindByValue(value);
+			return country == null ? null : country.text;
+		}
+
+		/// <summary>
+		/// Compares the code of country with value ordinally and without regard to case, so "DE"
+		/// and "de" match while no culture rules apply.
+		/// </summary>
+		private static bool IsValue(Country country, string value)
+		{
+			return string.Equals(country._value, value, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
